Saving a production order can silently lose data. Stored lines that the window does not show, including any output line after the first, disappear on save. A reference typed on a byproduct line is never looked up, so that line is dropped. A component lookup can land on another line if the selection moves meanwhile, and an accepted details edit of the output line is thrown away.

Everything stored or typed should survive. Unshown lines follow the order's destination like the rest. If a typed reference matches no product and its line has none, saving should stop and name it. Blank rows may still be dropped.

The save path rebuilds the order's lines from what the window holds: the component lines, the byproduct lines and the single output line. Whatever is not in one of those three places when Save runs is not in the document that gets validated and sent. I see four separate ways for something stored or typed to end up outside them, and they all look the same to the user: the line, or the edit made to it, is simply gone afterwards.

The first is in loading. LoadDocumentAsync sorts lines by DocumentLineType into inputs, packaging, byproducts and one output line, and the comment there admits that other types are placed nowhere and that Save rebuilds only from the collections. The comment on ProductLine says the same of outputs: only the first is kept. So an order stored with one input, two outputs and one Message line is loaded as two models, and saving it sends two lines instead of four.

The filter in Save makes this stranger. It explicitly lets Message and Standard lines through without a product, yet loading never hands it any such line. The intent to keep them is already written down; only the loading side fails to honour it.

The second way is the byproduct reference. OnByproductReferenceLostFocus opens the search when the reference is blank and otherwise returns true without a lookup. Take a new byproduct line where the user types BP-10, and suppose a product with that reference exists. Today the method answers true, the line's Product stays null, and the filter in Save discards the line. With the new code the reference is looked up, LoadProduct fills the line, and the line passes the filter.

The third is a timing problem in the component version. OnReferenceLostFocus awaits FindByReferenceAsync and then passes SelectedComponentLine to LoadProduct, reading the selection again after the wait. If the selection moves from line A to line B meanwhile, the product typed on A lands on B and replaces B's allocations, while A stays without a product and is dropped on save. The window keeps the running lookup in a field, which probably covers the usual keyboard path, but the view model should not depend on that.

One shared method that takes the line as a parameter solves the second and third together. ResolveLineProduct works on the line it was given from start to finish, so a later selection change cannot redirect the result, and both grids follow the same rules. I could copy the component lookup into the byproduct method instead, but then the timing flaw would exist twice.

The equality check at the start of the typed branch matters more now that byproducts go through it. LoadProduct replaces every allocation of a line, so leaving the reference cell of an already loaded byproduct must not trigger it. When the typed text equals the product's reference, the method returns true and touches nothing, exactly as component lines behave today.

Answering false for an unknown byproduct reference is right, but it is not enough. The window awaits OnByproductReferenceLostFocus and ignores its result, so the user learns nothing at that moment. Hence Save needs its own check. ResolvePendingReferences takes the component and byproduct lines that have a typed reference but no product, tries each once more, and stops the save if any remain. With XX-99 typed and no such product, today the line is filtered out and the save carries on; under the new code an error names XX-99, the line becomes the selected one, and nothing is sent.

I keep that check deliberately narrow. It ignores a line that already has a product while its text says something else. Stopping on those could block an old order whose product has since been given another reference, and such a line is not dropped, so it is a different question. Rows with a blank reference are also left alone: they are the unused grid rows the filter exists to remove. Because pending lines always have text, the search dialog cannot open in the middle of a save.

For the stored lines the window does not show, I hold them in _carriedLines as DocumentLineModel, the same wrapper the visible lines use. Adding them to ComponentLines would be shorter, but it would put Message rows and second outputs into a grid meant for inputs and packaging. The list is cleared and refilled on each load, so repeated saves do not multiply the lines. The shown output is left out by reference comparison, which works because ProductLine is built from that very instance.

In Save the carried lines get the order's destination on their allocations, like every other line. Leaving them untouched is tempting, but a second output still pointing at the previous destination would contradict the order. They join the document after the product filter, since they were stored already and the filter is there for unused rows. They therefore come last in the list; whether the service reads anything into that order still has to be checked.

The fourth way is LineDetails. It looks for the line in ComponentLines and otherwise in ByproductLines, and returns when the index is negative. ProductLine is in neither, so a confirmed dialog has no effect on it. The result can simply be assigned to ProductLine, which is an observable property. I build and recalculate the updated model first, so all three kinds of line share that step, and the swap at the same index stays as it is for the grids.

The extra lookups in Save can fail just like the save itself, and they run before the existing try block. I want the same error text for both, so the loop over the inner exceptions moves into ShowException, and the lookup step reports through it and returns. The wording of that dialog does not change, and SaveAndFinish probably needs nothing, as it should go through Save.

Tests should pin down the round trip first: load an order with two outputs and a Message line, save it, and check that all of them reach the service with the order's destination on their allocations. Next come a known and an unknown byproduct reference, the unknown one ending with no call to the service and its text in the error. A lookup that finishes after the selection has moved should fill the original line. Last, a blank row should still be absent from the saved document, and a confirmed details dialog on the output line should replace ProductLine.

@@ -5,8 +5,9 @@
  * constructor starts InitializeAsync, which runs RefreshData first because later steps read the
  * cached document type, status mappings, statuses and terminal series. Edits flow from the view
  * into DocumentModel and the line collections. DocumentModel_PropertyChanged reacts to product and
- * origin changes. Save rebuilds a Document entity from these models, validates it, persists it and
- * reloads the result.
+ * origin changes. Save first resolves references that were typed but have no product yet, then
+ * rebuilds a Document entity from these models and from the stored lines the window does not show,
+ * validates it, persists it and reloads the result.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -62,6 +63,12 @@
     private readonly IUIThreadHelper _uiThreadHelper;
     private readonly IUOMService _uomService;
     private readonly DocumentValidator _documentValidator = new();
+    /// <summary>
+    /// Stored lines that the window does not show: types without a collection of their own and
+    /// output lines after the first. LoadDocumentAsync refills the list and Save sends the lines
+    /// back with the visible ones.
+    /// </summary>
+    private readonly List<DocumentLineModel> _carriedLines = [];
     private DocumentType _opDocumentType;
     private Terminal _terminal;
     private Location _terminalBuilding;
@@ -135,8 +142,8 @@
     public partial DocumentLineModel? SelectedByproductLine { get; set; }
 
     /// <summary>
-    /// Only the first ProductionOutput line of a loaded document is kept here; Save appends it to
-    /// the other lines when it is not null.
+    /// Only the first ProductionOutput line of a loaded document is kept here; further output lines
+    /// are held in _carriedLines. Save appends this line to the other lines when it is not null.
     /// </summary>
     [ObservableProperty]
     public partial DocumentLineModel? ProductLine { get; set; }
@@ -527,8 +534,8 @@
             }
         }
 
-        // Lines are split by DocumentLineType; lines of any other type are not placed in these
-        // collections, and Save rebuilds the document only from the collections.
+        // Lines are split by DocumentLineType; lines of any other type, and output lines after the
+        // first, go to _carriedLines so that Save can send them back.
         var componentLines = document.DocumentLines.Where(dl => dl.DocumentLineType == DocumentLineType.ProductionInput);
         var packagingLines = document.DocumentLines.Where(dl => dl.DocumentLineType == DocumentLineType.ProductionPackaging);
         var byproductLines = document.DocumentLines.Where(dl => dl.DocumentLineType == DocumentLineType.ProductionByproduct);
@@ -552,6 +559,21 @@
         }
 
         ProductLine = productLine == null ? null : new DocumentLineModel(productLine);
+
+        // productLine is one of the instances in DocumentLines, so comparing references leaves out
+        // only the output line that is shown.
+        _carriedLines.Clear();
+        foreach (var line in document.DocumentLines)
+        {
+            var isShown = line.DocumentLineType == DocumentLineType.ProductionInput
+                          || line.DocumentLineType == DocumentLineType.ProductionPackaging
+                          || line.DocumentLineType == DocumentLineType.ProductionByproduct
+                          || ReferenceEquals(line, productLine);
+            if (!isShown)
+            {
+                _carriedLines.Add(new DocumentLineModel(line));
+            }
+        }
 
         // Throws if the OP type has no mapping for the document's status; a final status makes the
         // document read-only for the line dialog.
@@ -608,9 +630,8 @@
     }
 
     /// <summary>
-    /// The returned bool tells the view whether the line now has a valid product. A blank reference
-    /// opens the search dialog. A reference equal to the loaded product's reference is accepted
-    /// without a lookup. An unknown reference returns false and leaves the line unchanged.
+    /// The returned bool tells the view whether the selected component line now has a valid
+    /// product; without a selection it is false.
     /// </summary>
     public async Task<bool> OnReferenceLostFocus()
     {
@@ -619,7 +640,31 @@
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(SelectedComponentLine.ProductReference))
+        return await ResolveLineProduct(SelectedComponentLine);
+    }
+
+    /// <summary>
+    /// Same contract as OnReferenceLostFocus, for the selected byproduct line.
+    /// </summary>
+    public async Task<bool> OnByproductReferenceLostFocus()
+    {
+        if (SelectedByproductLine is null)
+        {
+            return false;
+        }
+
+        return await ResolveLineProduct(SelectedByproductLine);
+    }
+
+    /// <summary>
+    /// A blank reference opens the search dialog. A reference equal to the loaded product's
+    /// reference is accepted without a lookup, so the line keeps its allocations. An unknown
+    /// reference returns false and leaves the line unchanged. The line is a parameter because the
+    /// selection can move while the lookup is running.
+    /// </summary>
+    private async Task<bool> ResolveLineProduct(DocumentLineModel documentLine)
+    {
+        if (string.IsNullOrWhiteSpace(documentLine.ProductReference))
         {
             var searchedProduct = await ShowProductSearchWindow();
             if (searchedProduct == null)
@@ -627,18 +672,18 @@
                 return false;
             }
 
-            await LoadProduct(SelectedComponentLine, searchedProduct.Id!.Value);
+            await LoadProduct(documentLine, searchedProduct.Id!.Value);
             return true;
         }
 
-        var actualReference = SelectedComponentLine.Product?.Reference ?? "";
-        if (SelectedComponentLine.ProductReference == actualReference)
+        var actualReference = documentLine.Product?.Reference ?? "";
+        if (documentLine.ProductReference == actualReference)
         {
             return true;
         }
 
         string[] includes = ["UOM"];
-        var product = await _productService.FindByReferenceAsync(SelectedComponentLine.ProductReference, includes);
+        var product = await _productService.FindByReferenceAsync(documentLine.ProductReference, includes);
         if (product is null)
         {
             return false;
@@ -646,33 +691,7 @@
 
         // The lookup by reference loads only UOM; LoadProduct fetches the product again with the
         // full set of includes it needs.
-        await LoadProduct(SelectedComponentLine, product.Id!.Value);
-        return true;
-    }
-
-    /// <summary>
-    /// Only a blank reference is resolved here, through the search dialog; a typed reference is
-    /// accepted as it is, without any lookup.
-    /// </summary>
-    public async Task<bool> OnByproductReferenceLostFocus()
-    {
-        if (SelectedByproductLine is null)
-        {
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(SelectedByproductLine.ProductReference))
-        {
-            var searchedProduct = await ShowProductSearchWindow();
-            if (searchedProduct == null)
-            {
-                return false;
-            }
-
-            await LoadProduct(SelectedByproductLine, searchedProduct.Id!.Value);
-            return true;
-        }
-
+        await LoadProduct(documentLine, product.Id!.Value);
         return true;
     }
 
@@ -750,8 +769,8 @@
 
     /// <summary>
     /// The dialog works on a clone of the line entity, so cancelling leaves the original line
-    /// unchanged. A line found in neither collection, such as ProductLine, gets index -1 and the
-    /// dialog result is dropped.
+    /// unchanged. An accepted result replaces ProductLine or the matching line of its collection; a
+    /// line that is in none of these places gets index -1 and the dialog result is dropped.
     /// </summary>
     [RelayCommand]
     public void LineDetails(DocumentLineModel selectedLineModel)
@@ -774,6 +793,17 @@
             return;
         }
 
+        // The edited entity is wrapped in a new model and its quantity recalculated before it takes
+        // the place of the original line.
+        var updatedModel = new DocumentLineModel(documentLineDialog.Result);
+        updatedModel.RecalculateQuantity();
+
+        if (ReferenceEquals(selectedLineModel, ProductLine))
+        {
+            ProductLine = updatedModel;
+            return;
+        }
+
         var lines = ComponentLines.Contains(selectedLineModel) ? ComponentLines : ByproductLines;
         var index = lines.IndexOf(selectedLineModel);
         if (index < 0)
@@ -781,11 +811,7 @@
             return;
         }
 
-        // The edited entity is wrapped in a new model and its quantity recalculated, then swapped
-        // in at the same index so the line keeps its place in the grid.
-        var updatedModel = new DocumentLineModel(documentLineDialog.Result);
-        updatedModel.RecalculateQuantity();
-
+        // Swapped in at the same index so the line keeps its place in the grid.
         lines.RemoveAt(index);
         lines.Insert(index, updatedModel);
     }
@@ -926,21 +952,35 @@
     }
 
     /// <summary>
-    /// Stamps the document's destination on every allocation, mutating the line models in place,
-    /// then builds a cloned entity from DocumentModel. Lines without a product are dropped unless
-    /// they are Message or Standard lines, so blank rows added in the grid are not saved. A status
-    /// passed in replaces the current one before validation.
+    /// Stops when a typed reference matches no product. Otherwise it stamps the document's
+    /// destination on every allocation, mutating the line models in place, then builds a cloned
+    /// entity from DocumentModel. Visible lines without a product are dropped unless they are
+    /// Message or Standard lines, so blank rows added in the grid are not saved; carried lines are
+    /// always kept. A status passed in replaces the current one before validation.
     /// </summary>
     [RelayCommand]
     public async Task Save(DocumentStatus newDocumentStatus = null)
     {
+        try
+        {
+            if (!await ResolvePendingReferences())
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowException(ex);
+            return;
+        }
+
         var documentLines = ComponentLines.Concat(ByproductLines).ToList();
         if (ProductLine != null)
         {
             documentLines.Add(ProductLine);
         }
 
-        foreach (var documentLine in documentLines)
+        foreach (var documentLine in documentLines.Concat(_carriedLines))
         {
             foreach (var documentLineAllocation in documentLine.DocumentLineAllocations)
             {
@@ -953,6 +993,7 @@
         document.DocumentLines = document.DocumentLines.Where(dl => dl.DocumentLineType == DocumentLineType.Message
                                                                     || dl.DocumentLineType == DocumentLineType.Standard
                                                                     || dl.Product != null)
+                                         .Concat(_carriedLines.Select(l => l.GetEntity()))
                                          .ToList();
         if (newDocumentStatus != null)
         {
@@ -980,16 +1021,64 @@
         }
         catch (Exception ex)
         {
-            // Messages from the whole InnerException chain are joined one per line so the
-            // underlying cause reaches the user.
-            var sb = new StringBuilder();
-            for (var ex2 = ex; ex2 != null; ex2 = ex2.InnerException)
-            {
-                sb.AppendLine(ex2.Message);
-            }
-
-            _messageDialogService.ShowError("Erro: " + sb, "Erro");
-        }
+            ShowException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Looks up every line that has a typed reference but no product, because Save would drop it.
+    /// Returns false when some reference matches no product, after selecting the first such line
+    /// and naming the references to the user. Rows with a blank reference are ignored, so the
+    /// search dialog never opens from here.
+    /// </summary>
+    private async Task<bool> ResolvePendingReferences()
+    {
+        var pendingLines = ComponentLines.Concat(ByproductLines)
+                                         .Where(l => l.Product == null && !string.IsNullOrWhiteSpace(l.ProductReference))
+                                         .ToList();
+
+        var unresolvedLines = new List<DocumentLineModel>();
+        foreach (var pendingLine in pendingLines)
+        {
+            if (!await ResolveLineProduct(pendingLine))
+            {
+                unresolvedLines.Add(pendingLine);
+            }
+        }
+
+        if (unresolvedLines.Count == 0)
+        {
+            return true;
+        }
+
+        var firstLine = unresolvedLines[0];
+        if (ComponentLines.Contains(firstLine))
+        {
+            SelectedComponentLine = firstLine;
+        }
+        else
+        {
+            SelectedByproductLine = firstLine;
+        }
+
+        var references = string.Join(", ", unresolvedLines.Select(l => l.ProductReference).Distinct());
+        _messageDialogService.ShowError($"Referências sem produto correspondente: {references}. Corrija ou remova as linhas antes de gravar.", "Erro Validação");
+        return false;
+    }
+
+    /// <summary>
+    /// Messages from the whole InnerException chain are joined one per line so the underlying cause
+    /// reaches the user.
+    /// </summary>
+    private void ShowException(Exception ex)
+    {
+        var sb = new StringBuilder();
+        for (var ex2 = ex; ex2 != null; ex2 = ex2.InnerException)
+        {
+            sb.AppendLine(ex2.Message);
+        }
+
+        _messageDialogService.ShowError("Erro: " + sb, "Erro");
     }
 
     /// <summary>
